Running the circuit can only be started and stopped from the toolbar Run toggle. There is no menu entry and no keyboard shortcut for it. The toolbar toggle also does not follow the real state: when State changes from code, for example when a run is stopped programmatically, the button can stay pressed or released wrongly. While running, editing commands such as Add text, Select All and Delete stay enabled even though nothing can be edited. I want a Run menu with Start (F5) and Stop (Shift+F5). Every run-related control, and the editing commands, should always reflect the current state.

The form switches between design and run mode through the State property. Its setter clamps anything above 1 to 0 and, when the value really changes, walks pnlMain.Controls to push the new state into every Elements and Line and every Dot except dot1 and dot2. It swaps the element context menu in or out, then calls either pnlMain_Stop or pnlMain_Run followed by compile1. That is the whole transition. Nothing in the setter touches the toolbar or the menus.

The only user entry point into run mode is tbBtnRun, which InitializeComponent declares with ToolBarButtonStyle.ToggleButton. A toggle button keeps its own Pushed flag, and WinForms flips that flag when the user clicks. The click handler probably reads it and assigns State accordingly. That works as long as the only way State changes is that click. It stops working as soon as State is assigned from anywhere else. Assigning State = 0 or State = 1 directly, as the test suite does, leaves Pushed wherever it was. So does any internal path that stops a run. After that the toolbar shows the opposite of the real mode, and the next click toggles the wrong way.

The menus have a second gap. mainMenu1 holds File, Edit, Window and Help, and none of them can start or stop a simulation. F5-style shortcuts are the usual way to run something, and the File and Edit items already carry shortcuts such as CtrlN, CtrlS, CtrlA and Del. The most frequent action in the program has no keyboard route.

The third gap is the Edit menu in run mode. The Selected setter enables tbBtnDelete and mnuEditDelete purely from the selection flag. If something is selected when the user starts a run, Delete stays enabled throughout the run. Add text, Select All and Deselect are never disabled at all. The modal getter, which returns true whenever State is not 0, suggests the handlers probably refuse to act in run mode. The commands still look available, though, and that is misleading.

I want one place that derives every run-dependent control from mState, and I want the State setter to call it after each real transition. I will write a small private method, updateRunCommands. It computes running as mState != 0 and sets tbBtnRun.Pushed, the Enabled flags of the two new Run menu items, the Enabled flags of Add text, Select All and Deselect, and the Enabled flags of the Delete button and menu item as mSelected && !running. The alternative the code suggests is to copy the Pushed handling into every place that assigns State. That would leave the same drift waiting for the next caller. The setter is the single funnel, so it is the right hook.

The call goes at the end of the if(value!=mState) block, after both the pnlMain_Stop branch and the pnlMain_Run/compile1 branch. It reads mState rather than the local value. compile1 probably can stop the run itself by assigning State = 0 on a compile problem, and in that case the nested setter already synchronises the controls. When control returns to the outer setter, mState is already 0, so the second call agrees instead of overwriting the state with a stale 1.

The Selected setter needs a matching change. It returns early unless the flag really changes, so during a run it is the only code that touches the Delete controls. If the user clicks elements while running and the selection flag flips, it would re-enable Delete. I change both assignments to value && mState==0. When the run stops, updateRunCommands restores Delete from mSelected, so a selection made before the run becomes deletable again.

For the menu I add mnuRun between Window and Help in mainMenu1, with two children. mnuRunStart has the text "Start" and Shortcut.F5. mnuRunStop has the text "Stop" and Shortcut.ShiftF5, and starts disabled. The menu's own text is "Run", matching the toolbar wording. Inserting it means mnuHelp.Index changes from 3 to 4, since menu indices must follow the AddRange order. The three new fields go next to the other menu fields, and the constructors go next to the other MenuItem instantiations, in the file's fully qualified style.

The handlers stay trivial: mnuRunStart_Click assigns State = 1 and mnuRunStop_Click assigns State = 0. All the real work, including the new synchronisation, already lives in the setter, so the menu and the toolbar cannot diverge. Pressing F5 while already running is harmless, because the setter ignores a value equal to mState. The disabled Start item also stops the shortcut from firing in that case.

frmMain_Load ends with pnlMain_Stop(), which puts the panel into design mode. I call updateRunCommands right after it, so the menus start in a consistent state before the user does anything. At that point mState is 0, so Start is enabled, Stop is disabled and the toggle is released. ApplyLng runs just before and probably sets captions from htCaptions by item. Whether it needs entries for the new items, or simply leaves their English text alone, still has to be checked. Either way, the Enabled and Pushed flags are not captions, so the order does not matter.

Take a first example with the present code. A test sets f.State = 1 on a fresh form. The elements run and State reads 1, but tbBtnRun.Pushed is still false. Assigning f.State = 0 afterwards returns to design, and the button was never pressed. With the new code, the first assignment leaves Pushed true, Start disabled and Stop enabled, and the second reverses all three. The existing assertions that State reads 1 and then 0, and that the Line states come out as before, are unaffected. No element or line handling changes.

Take a second example. In design mode the user selects an element, so mSelected is true and Delete is enabled. The user then presses F5. Today Delete stays enabled for the whole run, and Add text and Select All do too. With the new code, the transition to 1 disables all of them. Pressing Shift+F5 sets State to 0 and re-enables Delete, because mSelected is still true. Add text, Select All and Deselect come back enabled too.

Tests should pin down three things. Pushed and the two Run items follow State after direct assignment in both directions. Delete is disabled during a run even with a selection and returns afterwards. Help still sits last in the main menu, with the Run menu just before it. Clicking the new items is easy to test through PerformClick on mnuRunStart and mnuRunStop. Those calls should leave State at 1 and 0 exactly as the existing run tests expect.

@@ -133,6 +133,9 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Panel pnlSummary;
 		private System.Windows.Forms.MenuItem mnuWindowLimits;
+		private System.Windows.Forms.MenuItem mnuRun;
+		private System.Windows.Forms.MenuItem mnuRunStart;
+		private System.Windows.Forms.MenuItem mnuRunStop;
 		private Dot dot2;
 		private Dot dot1;
 
@@ -153,8 +156,8 @@
 			set { if(mSelected != value)
 				  {
 					  mSelected = value;
-					  tbBtnDelete.Enabled=value;
-					  mnuEditDelete.Enabled=value;
+					  tbBtnDelete.Enabled=value && mState==0;
+					  mnuEditDelete.Enabled=value && mState==0;
 				  }
 			}//set mSelected
 		}//Selected
@@ -214,6 +217,7 @@
 						pnlMain_Run();
 						compile1();
 					}
+					updateRunCommands();
 				}
 			}
 		}
@@ -306,6 +310,9 @@
 			this.mnuWindowSummary = new System.Windows.Forms.MenuItem();
 			this.mnuWindowLimits = new System.Windows.Forms.MenuItem();
 			this.mnuWindowLang = new System.Windows.Forms.MenuItem();
+			this.mnuRun = new System.Windows.Forms.MenuItem();
+			this.mnuRunStart = new System.Windows.Forms.MenuItem();
+			this.mnuRunStop = new System.Windows.Forms.MenuItem();
 			this.mnuHelp = new System.Windows.Forms.MenuItem();
 			this.mnuHelpHelp = new System.Windows.Forms.MenuItem();
 			this.mnuHelpWeb = new System.Windows.Forms.MenuItem();
@@ -363,6 +370,7 @@
 																					  this.mnuFile,
 																					  this.mnuEdit,
 																					  this.mnuWindow,
+																					  this.mnuRun,
 																					  this.mnuHelp});
 			// 
 			// mnuFile
@@ -460,9 +468,26 @@
 			this.mnuWindowLang.Index = 3;
 			this.mnuWindowLang.Text = "Language";
 			// 
+			// mnuRun
+			// 
+			this.mnuRun.Index = 3;
+			this.mnuRun.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																				   this.mnuRunStart,
+																				   this.mnuRunStop});
+			this.mnuRun.Text = "Run";
+			this.mnuRunStart.Index = 0;
+			this.mnuRunStart.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.mnuRunStart.Text = "Start";
+			this.mnuRunStart.Click += new System.EventHandler(this.mnuRunStart_Click);
+			this.mnuRunStop.Enabled = false;
+			this.mnuRunStop.Index = 1;
+			this.mnuRunStop.Shortcut = System.Windows.Forms.Shortcut.ShiftF5;
+			this.mnuRunStop.Text = "Stop";
+			this.mnuRunStop.Click += new System.EventHandler(this.mnuRunStop_Click);
+			// 
 			// mnuHelp
 			// 
-			this.mnuHelp.Index = 3;
+			this.mnuHelp.Index = 4;
 			this.mnuHelp.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					this.mnuHelpHelp,
 																					this.mnuHelpWeb,
@@ -718,11 +743,36 @@
 			frmLibShow(mFrmLibrary.Visible);
 			ApplyLng();
 			pnlMain_Stop();
+			updateRunCommands();
 		}
 
 		private void mnuWindowLibrary_Click(object sender, System.EventArgs e)
 		{
 			frmLibShow(!mFrmLibrary.Visible);
+		}
+
+		private void mnuRunStart_Click(object sender, System.EventArgs e)
+		{
+			State=1;
+		}
+
+		private void mnuRunStop_Click(object sender, System.EventArgs e)
+		{
+			State=0;
+		}
+
+		//keeps toolbar and menus in step with the current state
+		private void updateRunCommands()
+		{
+			bool running = (mState!=0);
+			tbBtnRun.Pushed = running;
+			mnuRunStart.Enabled = !running;
+			mnuRunStop.Enabled = running;
+			mnuEditAddtext.Enabled = !running;
+			mnuEditSelectAll.Enabled = !running;
+			mnuEditDeselect.Enabled = !running;
+			tbBtnDelete.Enabled = mSelected && !running;
+			mnuEditDelete.Enabled = mSelected && !running;
 		}
 
 	}
